The office park generator creates its voxel database file first and only then discovers problems with its settings. If xyzSize has fewer entries than xyLocs, Start fails part way through with an index exception. A windowSpacing of zero divides by zero. A building that sticks out of the fullWidth × fullHeight × fullDepth volume, or that overlaps another, is written anyway and corrupts the result.

The layout should be checked before anything is created. Every problem should be reported clearly, and nothing should be generated when the layout is invalid. Valid layouts should produce exactly what they produce today.

Today Start picks a random seed, builds a path and calls CreateEmptyVolumeData straight away. Only after that does it loop over xyLocs. It reads xyzSize with the same index and calls makeBuilding for each entry. The only protection against a bad layout is a comment asking that xyzSize have at least as many entries as xyLocs. Nothing enforces it, and nothing else about the layout is checked at all.

Take three entries in xyLocs and two in xyzSize. The database file is created, and buildings 0 and 1 are written with SetVoxel. Then xyzSize[2] throws an IndexOutOfRangeException. CommitChanges is never reached, so a fresh building-<seed>.vdb probably sits on disk with nothing useful committed to it. The exception also says nothing about which setting is wrong.

windowSpacing has the same problem in a different form. makeBuilding computes iz % windowSpacing and ix % windowSpacing on the outer faces. With windowSpacing at 0, the first outer-face voxel that is not on a slab layer throws a DivideByZeroException. For the first building that happens at iy = 1.

Bounds and overlaps fail silently instead. The volume region is 0..fullWidth-1, 0..fullHeight-1, 0..fullDepth-1. makeBuilding writes ix from xAnchor to xAnchor+w-1, iy from 0 to h-1, and iz from zAnchor to zAnchor+d-1. A building at x = 100 with width 30 in the default 120-wide volume reaches x = 129. What SetVoxel does outside the region is up to the library; at best the building is quietly clipped. Two buildings whose footprints share cells are also both written, and the later one simply overwrites the earlier one's walls and slabs.

I want one validation pass that runs before the path is built or the database is created. It should log every problem it finds, not just the first, so someone editing the inspector arrays can fix everything in one go. If anything is wrong, Start logs a summary error and returns, and no file is created. I considered clamping buildings into the volume or skipping bad entries and carrying on. Both would silently produce a park that differs from what was asked for, which is worse than refusing. Making makeBuilding itself defensive would not help either, because by then the file already exists. makeBuilding is also public and may be called directly, so I leave its behaviour alone.

The checks are these. windowSpacing must be at least 1. xyzSize must have at least as many entries as xyLocs. When it has fewer, I return early, since the per-building checks index both arrays. Each size must be at least 1 in every dimension. Each building, using the same (int) casts of xyLocs[i].x and xyLocs[i].y that Start passes to makeBuilding, must satisfy x ≥ 0, z ≥ 0, x + dim.x ≤ fullWidth, dim.y ≤ fullHeight and z + dim.z ≤ fullDepth. Those inequalities follow from the last written index being anchor + size - 1. Finally, no two buildings may share footprint cells. Every building starts at iy = 0, so an overlap in x and z always means an overlap in voxels. The overlap test is the usual half-open interval test on x and z. I run it only between buildings that passed their own size and bounds check, so a building with a zero or negative size cannot produce a misleading overlap report. Buildings that merely touch, such as one ending at x = 29 and the next starting at x = 30, do not overlap and stay allowed.

For a valid layout nothing changes. The seed, path, colours, the order of random draws, makeBuilding, CommitChanges and the save message all stay as they are. I checked this against the example scene's layout. Its anchors are (0,0), (40,0) and (80,0) with sizes 30×40×30, 30×20×30 and 30×50×30. Its x extents are 0..29, 40..69 and 80..109, all within 120. Its heights are at most 50 against fullHeight 50, and its depth of 30 is within 40. The footprints are disjoint, so it passes. The test layout passes too: (0,0) at 10×12×10 and (40,0) at 20×7×12 both fit and do not overlap. Both therefore generate the same buildings as before.

With a bad layout the outcome changes. Take xyLocs (0,0) and (20,0), both sized 30×10×30. Today both buildings are written, and the second one's walls cut through the first. With validation, the log reports that building 1 overlaps building 0, Start logs that no database was created, and it returns. Now take windowSpacing = 0 together with xyzSize one entry short. Today the divide-by-zero fires inside the loop after the file exists, in the first building, before the missing size is ever reached. With validation, the spacing error and the length error are both logged, and the length check returns false at once.

Several places need work. The header comment promises that Start creates the volume and saves every building, so it needs a sentence about the check and the early return. The comment in the loop about xyzSize length becomes false as a requirement on callers and should say the layout has already been validated. The validation method goes after Start, and two small helpers for the per-building check and the pairwise overlap go at the end of the class. I make the validation method public, so a test can call it directly without going through Start and touching the disk.

A test should pin down several cases. The two existing layouts validate as true. A short xyzSize, a windowSpacing of 0, a building ending at x = fullWidth, a building with height fullHeight + 1, a negative anchor and an overlapping pair each validate as false. A pair that touches edge to edge validates as true.

@@ -1,8 +1,11 @@
 /*
  * Generates office buildings into a new voxel database at startup, one for each entry of xyLocs,
  * sized by the entry of xyzSize with the same index. Each building gets a random wall colour and
- * grey floor and column colours. Start creates the empty volume, makeBuilding writes voxels into
- * it, and a single CommitChanges call at the end saves every building.
+ * grey floor and column colours. Start first checks the layout: windowSpacing must be positive,
+ * every building needs a size, must fit inside the fullWidth x fullHeight x fullDepth volume and
+ * must not overlap another building. Each problem is logged and, if there is any, Start stops
+ * before a database file is created. Otherwise Start creates the empty volume, makeBuilding
+ * writes voxels into it, and a single CommitChanges call at the end saves every building.
  */
 using System;
 using UnityEngine;
@@ -19,14 +22,19 @@
 	
 	private void Start() {
 		
+		if(!ValidateLayout()){
+			UnityEngine.Debug.LogError("Office park layout is invalid, so no voxel database was created.");
+			return;
+		}
+		
 		System.Random random = new System.Random();
 		int seed = random.Next();
 		
 		string path = Paths.voxelDatabases + "/building-" + seed + ".vdb";
 		ColoredCubesVolumeData data = VolumeData.CreateEmptyVolumeData<ColoredCubesVolumeData>(new Region(0,0,0, fullWidth-1, fullHeight-1, fullDepth-1),path);
 
-		// xyzSize needs at least as many entries as xyLocs, since both are read with the same
-		// index.
+		// The layout has already been validated, so every index is valid for both arrays and
+		// every building lies inside the volume without overlapping another.
 		for(int i=0; i<xyLocs.Length; i++){
 			
 			int houseR = UnityEngine.Random.Range(0,255);
@@ -47,6 +55,35 @@
 		
 		data.CommitChanges();
 		UnityEngine.Debug.Log("Voxel database has been saved to '" + path + "'");
+	}
+	
+	// Checks the layout before anything is written. Every problem found is logged, so a single
+	// pass reports all of them, and false is returned if there was at least one.
+	public bool ValidateLayout(){
+		bool valid = true;
+		if(windowSpacing < 1){
+			UnityEngine.Debug.LogError("windowSpacing must be at least 1 but is " + windowSpacing + ".");
+			valid = false;
+		}
+		if(xyzSize.Length < xyLocs.Length){
+			UnityEngine.Debug.LogError("xyzSize has " + xyzSize.Length + " entries but xyLocs has " + xyLocs.Length + "; every building needs a size.");
+			return false;
+		}
+		bool[] fits = new bool[xyLocs.Length];
+		for(int i=0; i<xyLocs.Length; i++){
+			fits[i] = buildingFits(i);
+			if(!fits[i]){
+				valid = false;
+				continue;
+			}
+			for(int j=0; j<i; j++){
+				if(fits[j] && buildingsOverlap(j, i)){
+					UnityEngine.Debug.LogError("Building " + i + " overlaps building " + j + ".");
+					valid = false;
+				}
+			}
+		}
+		return valid;
 	}
 
 	public void makeBuilding(int xAnchor, int zAnchor, Vector3i dim, QuantizedColor houseColor, QuantizedColor columns, QuantizedColor roofColor, ColoredCubesVolumeData data){
@@ -87,4 +124,29 @@
 			}
 		}
 	}
+	
+	private bool buildingFits(int i){
+		int x = (int)xyLocs[i].x;
+		int z = (int)xyLocs[i].y;
+		Vector3i dim = xyzSize[i];
+		string size = dim.x + "x" + dim.y + "x" + dim.z;
+		if(dim.x < 1 || dim.y < 1 || dim.z < 1){
+			UnityEngine.Debug.LogError("Building " + i + " has size " + size + "; every dimension must be at least 1.");
+			return false;
+		}
+		if(x < 0 || z < 0 || x + dim.x > fullWidth || dim.y > fullHeight || z + dim.z > fullDepth){
+			UnityEngine.Debug.LogError("Building " + i + " at (" + x + ", " + z + ") with size " + size + " does not fit inside the " + fullWidth + "x" + fullHeight + "x" + fullDepth + " volume.");
+			return false;
+		}
+		return true;
+	}
+	
+	// Every building starts at iy = 0, so sharing footprint cells means sharing voxels.
+	private bool buildingsOverlap(int a, int b){
+		int ax = (int)xyLocs[a].x;
+		int az = (int)xyLocs[a].y;
+		int bx = (int)xyLocs[b].x;
+		int bz = (int)xyLocs[b].y;
+		return ax < bx + xyzSize[b].x && bx < ax + xyzSize[a].x && az < bz + xyzSize[b].z && bz < az + xyzSize[a].z;
+	}
 }
